When opening a page from the side menu fails with an exception, the menu keeps the entry highlighted although its page never opened, and choosing that entry again does nothing. The highlight should return to the entry selected before, so the user can retry.

ActivateMenuItem runs its work inside MvxNotifyTask.Create and returns early when the requested entry already has IsSelected set. That guard treats the flag as proof that the page is on screen. The flag is set ahead of the awaited navigation, though, and MvxNotifyTask.Create receives only the async delegate, so nothing here reacts when that delegate throws. The highlight then points at a page that never opened, and the guard turns every retry into a no-op.

Setting the flag only after navigation succeeds would also cure this, but a second tap during a slow navigation would then pass the guard and navigate twice. I prefer to keep the early highlight and undo it on failure. MvxNotifyTask.Create accepts an exception callback, which fits: I note the selected entry before the work starts and put it back from the callback. The work stays in the background, so the caller still returns before navigation finishes.

Take the project list selected and a request for Settings whose navigation throws. Today Settings stays selected, the project list does not, and a second Settings request stops at the guard. With the callback, Settings is deselected, the project list is selected again, and the second request gets past the guard.

The callback must not disturb a later choice: if the failed entry is no longer selected when the exception arrives, it leaves the menu alone. The same check covers a type with no matching entry, where GetMenuItem throws before any selection moves. If nothing was selected beforehand, the failed entry is simply cleared. A navigation that ends without an exception but also without showing the page is not covered; whether that can happen still has to be checked in the navigation helper. A test should make navigation throw once, then pin down the restored selection and a retry that navigates, plus the case where a newer request wins.

@@ -75,8 +75,14 @@
         private MainMenuItemViewModel GetMenuItem(MainMenuItemViewModel.Types type) =>
             _menuItems.First(mi => mi.Type == type);
 
+        /// <summary>
+        /// The entry is highlighted before its page opens; if navigation throws, the highlight
+        /// returns to the entry that was selected before.
+        /// </summary>
         public void ActivateMenuItem(MainMenuItemViewModel.Types type)
         {
+            var previous = _menuItems.FirstOrDefault(item => item.IsSelected);
+
             // Wrapped in MvxNotifyTask, so the caller returns before navigation finishes.
             MvxNotifyTask.Create(async () =>
             {
@@ -115,6 +121,21 @@
                         }
                 }
 
+            },
+            _ =>
+            {
+                // Leave the menu alone when a later request has already moved the highlight.
+                var failed = _menuItems.FirstOrDefault(item => item.Type == type);
+                if (failed == null || !failed.IsSelected)
+                {
+                    return;
+                }
+
+                failed.IsSelected = false;
+                if (previous != null)
+                {
+                    previous.IsSelected = true;
+                }
             });
         }
 
